A failed save of the app settings can wipe the settings already on disk, and a settings file with damaged JSON makes loading throw. Keep the previous file when the settings cannot be serialized, and have loading report damaged content as no settings, like an empty file.

The save code opens the StreamWriter on the settings path with append set to false, and only then calls ToJson. Opening it that way truncates the file at once. If ToJson then throws, the error reaches the catch and is logged, but the previous settings are already gone and a zero-length file remains. On the load side, FromFile returns null for empty content but passes anything else straight to FromJson, so text that is not valid JSON escapes as a Json.NET exception.

For saving, the order is the cause, so I build the JSON first and open the file afterwards. Serialization stays inside the same try, so a failure is still logged and rethrown as before. Writing to a temporary file and swapping it in would also cover a write that is interrupted halfway, but it brings in replace semantics and leftover files. I prefer the small reordering, with the load side tolerating whatever a broken write leaves behind.

For loading, null is already the answer for a file with nothing usable in it, so damaged content gets the same answer. I catch only JsonException, the base of Json.NET's reader and serialization errors, so unrelated faults still surface. With the content {"TeamAccount":true,"UserEmail":"a, cut off inside a string, FromFile throws a JsonReaderException today and returns null afterwards. An empty string gives null both ways, and {"TeamAccount":true} still goes through FromJson and yields an object. If ToJson fails while the file holds that last text, the file ends up empty today and keeps its text afterwards.

AppSettingsBuilder checks FileExists before it calls FromFile, which does not rule out a null result, since an existing file can be empty. It probably copes with null already, but that should be checked, because damaged files now take that route too. I also spell out the null result in the returns comment. Tests should pin down null for truncated JSON and for a value of the wrong type, a loaded object for valid JSON, and an untouched file when serialization fails.

@@ -256,8 +256,10 @@
                 await Mutex.WaitAsync().ConfigureAwait(false);
                 try
                 {
+                    // Serialize before opening the file: opening truncates it, and a
+                    // serialization failure must not wipe the previously saved settings
+                    var json = ToJson();
                     using var streamWriter = new StreamWriter(Constants.Settings.SettingsPath, false);
-                    var json = ToJson();
                     await streamWriter.WriteAsync(json);
                 }
                 catch (Exception e)
@@ -286,7 +288,7 @@
         /// <summary>
         /// Open the application settings on disk and return the AppSettings class object
         /// </summary>
-        /// <returns>AppSettings class object</returns>
+        /// <returns>AppSettings class object, or null when the file holds no usable settings</returns>
         public static AppSettings FromFile()
         {
             string content = null;
@@ -309,7 +311,17 @@
                 }
             }
 
-            return string.IsNullOrEmpty(content) ? null : FromJson(content);
+            if (string.IsNullOrEmpty(content)) return null;
+
+            try
+            {
+                return FromJson(content);
+            }
+            catch (JsonException)
+            {
+                // A damaged settings file is treated like an empty one
+                return null;
+            }
         }
 
         /// <summary>
